When a client changes a component type, or replaces its linked parts, it only gets the outcome of the write. To display the stored state it has to send a second request, and another change can slip in between.

Let both PATCH calls take an optional `with` query value, a comma-separated list of relations as on the single read, and answer with the outcome plus the stored component type. Asking for it requires the show permission, and a refusal must leave the data untouched. A saved change must never be reported as failed because reading it back failed. Requests without `with` keep today's answers.

Both PATCH actions end the same way today. Update calls `_data.UpdateComponentType`, UpdateParts calls `_data.UpdatePartComponentTypes`, and if `actionResponse.Success` is true the caller gets `Ok(actionResponse)`, otherwise `BadRequest(actionResponse)`. That response is the outcome of the write as the data layer describes it. Nothing in these lines loads the component type again, so a client that wants to show what is now stored has to ask separately.

The second request is awkward for more than the extra round trip. Between the write and the read someone else can change the same component type, and the client then shows a state it takes for its own result. Reading inside the same request does not close that gap completely, since there is no shared transaction here, but it makes it much shorter. It also leaves the client with one answer to handle instead of two.

The need is strongest for the parts. UpdateParts takes `ids` as a plain string and hands it on, so the client knows what it sent but not what was linked in the end. Having the stored component type come back with its relations answers exactly that question.

I want to reuse the name and format the single read probably already uses: a `with` query value, split on commas and passed to `_data.GetComponentTypeById`. A new flag such as a boolean would still leave open which relations to load, and a second vocabulary for the same thing would only confuse clients. So `with` becomes an optional last parameter on both actions, with an empty default.

An alternative is to always return the component type. That would change the body every present client receives and cost a read nobody asked for. Another is to put the loaded object into the existing response, but that type belongs to the data layer and I would be guessing at its members. Wrapping the two side by side, only when `with` is given, avoids both problems: the untouched outcome sits under `Response`, the loaded object under `ComponentType`.

Permissions need care. Someone may be allowed to update without being allowed to view, and the new option must not let such a caller read through the write. So when `with` is given I also check `ComponentType.Show`, and refuse in the same way as the other checks, through `Unauthorized` with the message. This check stands before the call that writes. If it came afterwards, the caller would see a refusal for a change that had in fact been saved.

The next trap is the read itself. Both actions sit in a try block whose catch returns `Problem(ex)`. If the read throws there, perhaps because `with` names a relation the data layer does not know, the client is told the request failed although the write went through. I therefore give the read its own try and catch. On failure it logs the exception, leaves `ComponentType` null and sets `Message` to say that the change was saved but could not be read back. The status stays 200, because the write is what the request was for.

`Message` is present on success as well, as an empty string, so the wrapped answer always has the same three members. It also separates two cases that would otherwise look alike: a null component type with an empty message means the read worked and found nothing, while a null with a text means the read failed.

Take a request to update component type 7 with no `with`. Today a successful write gives 200 with `actionResponse` as the body. Under the new lines `with` is empty, the show check is skipped, and the same `Ok(actionResponse)` is reached. A write with Success false still gives 400 with the whole response, whether or not `with` is sent, because the read-back only happens on the success branch.

Now take the parts route for component type 7 with `ids=3,5` and `with=parts`, supposing the data layer knows a relation of that name. Today the second value is simply ignored and the body is `actionResponse` alone. With the change, the show permission is checked first, then `3,5` is written, then component type 7 is loaded with the single relation `parts`, and the body holds `Response`, `ComponentType` and an empty `Message`. With `with=parts,` the split yields `parts` and an empty entry, which goes to the data layer as it stands; I do not tidy the list, so that the same text means the same thing wherever it is accepted.

An empty `with=` in the query needs a thought, because model binding by default turns an empty string value into null rather than keeping the parameter's default. That is why the tests for the option use `string.IsNullOrEmpty` and not a comparison with an empty string. Null and empty both mean that nothing was asked for, and `with.Split` is only reached once there is some text. The consequence is that a client cannot request the bare component type without any relation this way; for that it still uses the ordinary read, which seems acceptable to me.

Create stays out of it. It receives a model and no id, so there is nothing in the action itself to read the new component type back by, and whether the data layer's response carries the new id would still have to be checked. I say so in the comment there, since that comment compares the action with Update and would otherwise leave the difference unexplained. The overview comment at the top also claims that any exception becomes a problem response, which stops being wholly true, so it has to describe the exception for the read-back.

The permission check I write out in both actions, as their own permission checks already are, rather than in a helper that returns null when all is well. The read and the wrapping do go into one private method, because the rule that a failed read must not hide a saved change should exist only once. It takes the response as `object`, so it needs no knowledge of the data layer's type, and being private it is not picked up as a route.

Tests should pin down that both actions return the bare response when `with` is missing or empty, and the wrapped one when it is given. They should show that a caller without the show permission is refused and that the data layer's write is never called. They should also cover a throwing read after a successful write, expecting 200, a null `ComponentType` and the message, and a failed write with `with` set, expecting 400 and no read. One thing to check against a real database is that `GetComponentTypeById`, called right after a write on the same `_data` instance, returns the fresh links and not objects it still holds from before.

@@ -4,6 +4,10 @@
  * named permission through the base class, return 498 with its message when refused, otherwise
  * call ComponentTypeDAL and wrap the outcome. Write actions pass the caller's name and turn the
  * DAL's Success flag into 200 or 400, and any exception becomes a logged problem response.
+ * The two PATCH actions also accept a "with" list of relations. When it is given, the caller needs
+ * the ComponentType.Show permission too, and a successful write is answered with the stored
+ * component type beside the DAL's response. If only that read fails, the answer is still 200,
+ * with a message, because the change itself has been saved.
  */
 using MES.Framework.API.REF;
 using Microsoft.AspNetCore.Http;
@@ -65,9 +69,18 @@
                 return Problem(ex);
             }
         }
+        /// <summary>
+        /// Updates one component type.
+        /// </summary>
+        /// <param name="componentTypeId">The component type to update.</param>
+        /// <param name="model">The new values.</param>
+        /// <param name="with">
+        /// Optional comma-separated relations. When given, the stored component type is returned
+        /// with them next to the outcome of the update.
+        /// </param>
         [Authorize]
         [HttpPatch("{componentTypeId}")]
-        public IActionResult Update(int componentTypeId, [FromBody] MES.Framework.API.REF.FormModels.UpdateComponentTypeModel model)
+        public IActionResult Update(int componentTypeId, [FromBody] MES.Framework.API.REF.FormModels.UpdateComponentTypeModel model, [FromQuery] string with="")
         {
             try
             {
@@ -76,24 +89,45 @@
                     return Unauthorized(new { Message = permission.Message });
                 else
                 {
+                    // Checked before the write, so that a refused request changes nothing.
+                    if(!string.IsNullOrEmpty(with))
+                    {
+                        var showPermission = HasPermission("ComponentType.Show");
+                        if(showPermission.Value != true)
+                            return Unauthorized(new { Message = showPermission.Message });
+                    }
                     // The acting user comes from GetUserName, which yields "No User" when the
                     // request has none; a response with Success false is returned whole with
                     // status 400.
                     var actionResponse = _data.UpdateComponentType(componentTypeId, model, GetUserName());
                     if(actionResponse.Success)
-                        return Ok(actionResponse);
-                    else
-                        return BadRequest(actionResponse);
-                }
-            }
-            catch (Exception ex)
-            {
-                return Problem(ex);
-            }
-        }
+                    {
+                        if(string.IsNullOrEmpty(with))
+                            return Ok(actionResponse);
+                        else
+                            return Ok(AddStoredComponentType(actionResponse, componentTypeId, with));
+                    }
+                    else
+                        return BadRequest(actionResponse);
+                }
+            }
+            catch (Exception ex)
+            {
+                return Problem(ex);
+            }
+        }
+        /// <summary>
+        /// Replaces the parts linked to one component type.
+        /// </summary>
+        /// <param name="componentTypeId">The component type whose parts are replaced.</param>
+        /// <param name="ids">The parts to link, passed to the DAL as received.</param>
+        /// <param name="with">
+        /// Optional comma-separated relations. When given, the stored component type is returned
+        /// with them next to the outcome of the replacement.
+        /// </param>
         [Authorize]
         [HttpPatch("{componentTypeId}/parts")]
-        public IActionResult UpdateParts(int componentTypeId, [FromQuery] string ids="")
+        public IActionResult UpdateParts(int componentTypeId, [FromQuery] string ids="", [FromQuery] string with="")
         {
             try
             {
@@ -102,17 +136,49 @@
                     return Unauthorized(new { Message = permission.Message });
                 else
                 {
+                    // Checked before the write, so that a refused request changes nothing.
+                    if(!string.IsNullOrEmpty(with))
+                    {
+                        var showPermission = HasPermission("ComponentType.Show");
+                        if(showPermission.Value != true)
+                            return Unauthorized(new { Message = showPermission.Message });
+                    }
                     var actionResponse = _data.UpdatePartComponentTypes(componentTypeId, ids, GetUserName());
                     if(actionResponse.Success)
-                        return Ok(actionResponse);
-                    else
-                        return BadRequest(actionResponse);
-                }
-            }
-            catch (Exception ex)
-            {
-                return Problem(ex);
-            }
+                    {
+                        if(string.IsNullOrEmpty(with))
+                            return Ok(actionResponse);
+                        else
+                            return Ok(AddStoredComponentType(actionResponse, componentTypeId, with));
+                    }
+                    else
+                        return BadRequest(actionResponse);
+                }
+            }
+            catch (Exception ex)
+            {
+                return Problem(ex);
+            }
+        }
+        /// <summary>
+        /// Puts the stored component type, loaded with the named relations, beside the response of
+        /// a write that has already succeeded. A failing read is logged and reported in Message
+        /// instead of being thrown, because the caller would take an error for a failed write.
+        /// </summary>
+        private object AddStoredComponentType(object actionResponse, int componentTypeId, string with)
+        {
+            object componentType = null;
+            string message = "";
+            try
+            {
+                componentType = _data.GetComponentTypeById(componentTypeId, with.Split(","));
+            }
+            catch (Exception ex)
+            {
+                log.LogError(ex, "Component type {ComponentTypeId} was saved but could not be read back", componentTypeId);
+                message = "The change was saved, but the component type could not be read back.";
+            }
+            return new { Response = actionResponse, ComponentType = componentType, Message = message };
         }
         [Authorize]
         [HttpPost]
@@ -127,6 +193,8 @@
                 {
                     // The test is written the other way round from Update, but the mapping is the
                     // same: failure gives 400, success gives 200, both carrying the full response.
+                    // There is no "with" option here, because this action receives no id to read
+                    // the new component type back by.
                     var actionResponse = _data.AddComponentType(model, GetUserName());
                     if(!actionResponse.Success)
                         return BadRequest(actionResponse);
